The distinct-values window runs a field's query and hands every value it finds back to the caller, which adds the whole set to a list. The grid is display-only, so a user who wants all but two of the values has to take everything and clean up the list afterwards. Filtering the grid does not help, because the result ignores the filter.

Let the user choose which values are taken, one at a time or for all the rows currently shown. Accepting the window untouched must still return every value, and the values themselves must stay uneditable.

The window is all or nothing today. DistinctValues projects the first column of every row in the bound table, and the layout handler sets AllowUpdate to False, so nothing the user does in the grid can influence what comes back. The list editor view opens this form for its selected field and passes DistinctValues straight into AddValueRange, so whatever the query returns is what gets offered to the list.

The filter row makes this more awkward than it looks. A user can type into it, see a short set of rows and reasonably expect to receive that set. The comment above the return statement says the opposite on purpose: the table is read instead of the grid, so filtering and sorting do not change the result. I want to keep that rule, because a result that silently follows a forgotten filter is worse than one that takes too much. What is missing is an explicit choice.

The two obvious alternatives are returning only the filtered rows or returning the grid's selected rows. The first reverses the documented rule and changes what the existing caller gets. The second makes an untouched window ambiguous, since no selection could mean everything or nothing, and a selection is easily lost with one click. A tick box per row is visible, survives filtering and sorting, and has a natural default, so I go with that.

The tick state belongs in the bound DataTable. I add a boolean column after the query's own columns, with a default of true and no nulls allowed. A DataTable fills existing rows with the default when a column is added, so every row starts ticked. Because the new column goes on the end, index 0 is still the value column, and both the Caption assignment and the Field<string>(0) read keep working as written. The column has to exist before DataSource is assigned, so that it is already there when the grid lays out its columns for that binding.

DistinctValues then only needs a Where on that column ahead of the existing Select. Take a field whose query gives Amber, Blue and Green. The present code returns all three whatever the user does. With the new code an untouched window returns the same three in the same table order, and unticking Blue returns Amber and Green. Unticking all three returns an empty list, which is an honest answer and the same kind of result the caller already has to cope with before a successful load.

Unticking one at a time is hopeless for a long list, so there has to be a bulk action, and this is where the filter becomes useful. A context menu on the grid offers to include or exclude the shown values, and it touches only the rows the filter lets through. Suppose the values are North 1, North 2 and South 1. Filtering on North and choosing the exclude item clears the first two, and after that the result is South 1 alone, whether or not the filter is still set. Today the same filter has no effect and all three come back.

Taking only the shown rows needs two steps: exclude everything with no filter, then filter and include. That is acceptable, and it keeps the rule that only ticks decide. I considered the grid's own header check box, but I am not certain how it treats rows hidden by a filter, and that behaviour is exactly what matters here. Walking GetFilteredInNonGroupByRows states it plainly.

Allowing ticks means AllowUpdate can no longer be False for the whole grid. I turn it on and set every column except the tick column to ActivateOnly, so the value text still cannot be edited. AllowAddNew stays at No and AllowDelete stays False. The tick column moves to the front, gets a maximum width so that ResizeAllColumns does not give it half the window, and is left out of filtering and sorting. Leaving it out of filtering also avoids rows vanishing under the mouse as they are unticked. A loop over the band's columns does this without assuming that the tick column is present, should the layout event ever arrive without our table.

Timing is the subtle part. The grid normally holds a changed cell until the cell or row is left, so a user could untick a value, accept with the keyboard and probably still receive it. I handle CellChange for the tick column and push the change to the table at once by leaving edit mode and calling UpdateData. The bulk action leaves edit mode first as well, so that a half-typed filter is applied before the shown rows are gathered, and it ends with the same UpdateData call.

The tick column's name could in principle collide with the name of the queried column, which would make adding it fail. A name with leading underscores makes that very unlikely, and its caption reads Include, so the user never sees the internal name. The menu is created in code, so I dispose of it along with the form. I also need to check that the designer does not already give the grid a context menu, because mine would replace it.

The comments need care too. The file header calls the grid read-only and says the first column of the bound table is read back, and the layout comment calls the grid display-only. All three statements become wrong or incomplete, so they change with the behaviour. The note about filtering and sorting not affecting the result remains true and stays.

A test should pin the untouched case first: same values, same order. Then it should cover one unticked value, all values unticked, and a bulk exclude under a filter that leaves the hidden rows ticked. By hand I would check that the last tick counts when the window is accepted straight away with the keyboard, that the value cells refuse typing, and that the filter row above them still accepts it now that their column is set to ActivateOnly.

@@ -1,10 +1,10 @@
 /*
- * Shows the distinct non-null values of one field in a read-only grid that can be filtered and
+ * Shows one field's distinct non-null values with tick boxes in a grid that can be filtered and
  * sorted, querying them when the form loads. The constructor stores the field. The Load handler
  * builds a distinct query with a not-null condition, runs it and binds the result to the grid, and
  * the grid's InitializeLayout handler sets its sorting, filtering and read-only options.
- * DistinctValues reads the first column of the bound table back as strings, so it returns an empty
- * list until loading has succeeded.
+ * DistinctValues reads the first column of the ticked rows of the bound table back as strings, so it
+ * returns an empty list until loading has succeeded.
  */
 using Infragistics.Win.SupportDialogs.FilterUIProvider;
 using Infragistics.Win.UltraWinGrid;
@@ -25,6 +25,9 @@
         // Fields
         private Field m_field;
 
+        // Name of the tick column that is added to the query result
+        private const string IncludeColumnName = "__Include";
+
         public List<string> DistinctValues
         {
             get
@@ -38,7 +41,11 @@
 
                 // Reads the bound table rather than the grid, so grid filtering and sorting do not
                 // change the result.
-                return distinctDataTable.AsEnumerable().Select(p => p.Field<string>(0)).ToList();
+                // Only the tick boxes decide which values are returned.
+                return distinctDataTable.AsEnumerable()
+                    .Where(p => p.Field<bool>(IncludeColumnName))
+                    .Select(p => p.Field<string>(0))
+                    .ToList();
             }
         }
 
@@ -49,6 +56,15 @@
 
             // A null field throws here, before the form can ever load.
             this.m_field = field ?? throw new Exception("field cannot be null");
+
+            // The menu acts on the rows that the current filter lets through.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Include shown values", null, (s, e) => SetShownRowsIncluded(true));
+            menu.Items.Add("Exclude shown values", null, (s, e) => SetShownRowsIncluded(false));
+            this.ultraGridPreview.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+
+            this.ultraGridPreview.CellChange += UltraGridPreview_CellChange;
         }
 
         private void FormFieldDistinctValues_Load(object sender, EventArgs e)
@@ -63,6 +79,14 @@
                 // Shows the field's alias as the column header.
                 distinctFieldValues.Columns[0].Caption = this.m_field.Alias;
 
+                // Every value starts ticked, so accepting the form untouched returns all of them.
+                distinctFieldValues.Columns.Add(new DataColumn(IncludeColumnName, typeof(bool))
+                {
+                    Caption = "Include",
+                    AllowDBNull = false,
+                    DefaultValue = true
+                });
+
                 this.ultraGridPreview.DataSource = distinctFieldValues;
             }
             catch (Exception ex)
@@ -71,6 +95,44 @@
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
+
+        private void UltraGridPreview_CellChange(object sender, CellEventArgs e)
+        {
+            try
+            {
+                // Writes a changed tick to the table at once, not only when the row is left.
+                if (e.Cell.Column.Key == IncludeColumnName)
+                {
+                    this.ultraGridPreview.PerformAction(UltraGridAction.ExitEditMode);
+                    this.ultraGridPreview.UpdateData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void SetShownRowsIncluded(bool included)
+        {
+            try
+            {
+                // Applies a filter that is still being typed before the shown rows are collected.
+                this.ultraGridPreview.PerformAction(UltraGridAction.ExitEditMode);
+
+                foreach (UltraGridRow row in this.ultraGridPreview.Rows.GetFilteredInNonGroupByRows())
+                {
+                    row.Cells[IncludeColumnName].Value = included;
+                }
+
+                this.ultraGridPreview.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
         private void UltraGridPreview_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             try
@@ -99,8 +161,24 @@
                 // Set the advanced filtering interface to be shown
                 e.Layout.Override.FilterUIProvider = this.ultraGridFilterUIProvider1;
 
-                // Keeps the grid display-only, with no editing, adding or deleting of rows.
-                e.Layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+                // Only the tick boxes can be changed. The values stay read-only.
+                e.Layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+                foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
+                {
+                    if (column.Key != IncludeColumnName)
+                    {
+                        column.CellActivation = Activation.ActivateOnly;
+                        continue;
+                    }
+
+                    // The tick column comes first, stays narrow and is not filtered or sorted.
+                    column.Header.VisiblePosition = 0;
+                    column.MaxWidth = 60;
+                    column.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+                    column.SortIndicator = SortIndicator.Disabled;
+                }
+
+                // Rows can be neither added nor deleted.
                 e.Layout.Override.AllowAddNew = AllowAddNew.No;
                 e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             }
